Mouse look throws away the camera's starting orientation. `ResetBaselineRotation` stores the view's direction, but `Update` rebuilds the rotation from identity, so the camera snaps to face straight ahead once the cursor is locked. Mouse movement should continue from the stored orientation, and vertical look should stay within its clamp.

`ResetBaselineRotation` records the given local rotation's Euler angles in `targetDirection` and zeroes `_mouseAbsolute`. `Update` never reads `targetDirection`. It sets `transform.localRotation` to `Quaternion.identity` and then rotates by the accumulated `-_mouseAbsolute.y` and `_mouseAbsolute.x`. So whatever orientation the camera started with, or was reset to, is lost on the first locked frame. Take a baseline of pitch 350 (10 degrees up) and yaw 90 with no mouse movement: the camera ends at 0, 0 instead of staying at 350, 90. The reset also leaves `_smoothMouse` untouched, so leftover smoothing momentum keeps moving the view after a reset.

The simplest correct form builds the rotation directly. Pitch becomes the baseline pitch minus `_mouseAbsolute.y`, yaw becomes the baseline yaw plus `_mouseAbsolute.x`, and roll is zero, all passed to `Quaternion.Euler`. I prefer this to setting the baseline and then calling `transform.Rotate`. Rotating in self space after a pitched baseline would yaw around a tilted up axis and roll the horizon. Building the rotation from summed angles keeps yaw about the vertical.

Adding a baseline pitch breaks the vertical clamp if it stays relative to the mouse offset alone. `eulerAngles.x` comes back in 0..360, so 10 degrees up reads as 350. I normalise the baseline pitch to -180..180 when it is stored. The y clamp then bounds `_mouseAbsolute.y` to `targetDirection.x ± clampInDegrees.y * 0.5`, which keeps the final pitch `targetDirection.x - _mouseAbsolute.y` within ±half the clamp. With a baseline of -10 and a clamp of 180, `_mouseAbsolute.y` is held to [-100, 80], so pitch stays between -90 and 90. The old clamp of ±90 on the offset alone could push the view 10 degrees past vertical.

The horizontal clamp stays relative to the baseline yaw, which is what a limited turn range from a starting heading should mean. The comment on the y clamp needs to say it is now measured from the horizon. A test should place the camera at a pitched, yawed rotation, lock the cursor with zero input, and expect the rotation unchanged. It should also drive large vertical input and check that pitch never exceeds half the clamp.

@@ -39,8 +39,13 @@
 		// Set target direction to the view's initial orientation.
 		this.targetDirection = localRotation.eulerAngles;
 
-		// Reset the absolute angle
+		// Keep the baseline pitch in the -180..180 range so it can be clamped against.
+		if (targetDirection.x > 180f)
+			targetDirection.x -= 360f;
+
+		// Reset the absolute angle and any smoothing still in flight
 		_mouseAbsolute = Vector2.zero;
+		_smoothMouse = Vector2.zero;
 	}
 	
 	void Update ()
@@ -106,13 +111,12 @@
 			if (clampInDegrees.x < 360)
 				_mouseAbsolute.x = Mathf.Clamp (_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
 		
-			// Then clamp and apply the global y value.
+			// Then clamp and apply the global y value, measured from the horizon rather than from the baseline.
 			if (clampInDegrees.y < 360)
-				_mouseAbsolute.y = Mathf.Clamp (_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+				_mouseAbsolute.y = Mathf.Clamp (_mouseAbsolute.y, targetDirection.x - clampInDegrees.y * 0.5f, targetDirection.x + clampInDegrees.y * 0.5f);
 
-			transform.localRotation = Quaternion.identity;
-
-			transform.Rotate(new Vector3( -_mouseAbsolute.y, _mouseAbsolute.x , 0 ));
+			// Offset the baseline orientation by the accumulated mouse angles, keeping the horizon level.
+			transform.localRotation = Quaternion.Euler (targetDirection.x - _mouseAbsolute.y, targetDirection.y + _mouseAbsolute.x, 0f);
 		}
 	}
 }
